The tag count reply is trusted even when it arrives incomplete or garbled. If only part of it is there at the moment of reading, or a field is not numeric, callers get a wrong count or 0 as if the reader head had said so. We need the count to be right or the call to fail.

Wait for a reply that arrives in pieces. Treat one that breaks off, or whose head index or count contains anything but digits (signs and blanks included), as a protocol error with status 7, with a readable status text and a trace of the received bytes. Head index and count then keep their earlier values.

The weakness is in how bytes leave the stream. Each stream.Read in both frame methods asks for a number of bytes and ignores the return value. The contract of Stream.Read allows it to deliver fewer bytes than requested, and with a reply coming over TCP that is an ordinary event. Whatever has not arrived stays zero in the buffer, and the code goes on as if the zeros had been sent.

The second half of the problem is the parsing. HeadIndex and NumberOfTags are filled by Int32.TryParse with the boolean result thrown away, so a field that cannot be parsed becomes 0. For a tag count, 0 is a perfectly meaningful answer: no tag in front of the head. T_Controller takes NumberOfTags from the response once its loop sees ProtocolDone, so nothing there can tell an empty head from an unreadable reply.

The two halves combine badly. Take a second frame of ACK followed by "1012", where the last read finds only "01" available and the "2" arrives a moment later. The buffer then holds '0', '1' and a zero byte. Int32.TryParse accepts trailing null characters, so it succeeds and yields 1. The caller is told one tag instead of twelve, and the "2" stays in the stream, where the next read would take it for the start of something else. With the field filled completely before it is decoded, the same arrival pattern gives head index 1 and 12 tags.

The first frame has the same hole. If the ACK arrives alone, buffer[1] is zero and Statusnumber becomes the null character. The real status character is then read as the lead byte of the second frame, is neither ACK nor EOT, and sends the code into the status branch, where the actual ACK of the second frame is taken for a status. A healthy exchange ends as a failure with a misleading number.

So I want one place that fills a field. ReadField loops until the requested length is there, continuing at the offset already reached, and treats a return of zero as the end of the stream. All the reads go through it, including the status byte after a rejected second frame. Fixing only the three-digit count would cure the most visible symptom, but leave the first frame able to push the second one out of step.

Decoding needs to be stricter than TryParse with NumberStyles.Integer. That style accepts surrounding blanks and a leading sign, so "-12" gives minus twelve tags today. Checking the boolean result would therefore not be enough. Even a narrower style would still leave the tolerance for trailing nulls to think about. DecodeNumber walks the bytes, demands '0' to '9' for each and builds the value, which is short and leaves no parser rules to remember. The fields are one and three bytes long, so overflow is not a concern.

This does mean that a count padded with blanks, such as " 12", is refused where it is accepted now. The header describes the count as three digits and the example payload is zero-padded, so I take blanks as a sign of damage. If some reader firmware does pad with blanks, that would have to be checked on a device, but I see nothing in this code that suggests it.

For the failure I stay with Ex_ElnovexProtocol. EndOfStreamException or InvalidDataException would describe the situation more literally, but code that handles a failed command probably catches the protocol exception, and a new type could slip past it. The status is 7, the number this class already uses for an unexpected phase. It is the numeric value 7, not the character '7', so it is distinct from that character arriving as a device status.

One consequence deserves to be explicit. A stream that ends before the first byte currently leaves a zero in the buffer, which is not ACK, and so ends in an Ex_ElnovexProtocol carrying status 0. It will now carry 7. The same goes for a rejection in the first frame whose status byte never arrives. The type is the same and the number becomes more honest, because 0 was never sent by anyone.

Before the exception is thrown, the instance should say what happened. MalformedFrame sets IsAck to false, Statusnumber to 7, Status_str to a sentence naming the field, and ProtocolDone to true, as the existing rejection branch in the second frame does. It also traces the bytes received for the frame as hex, since a broken reply is hard to understand from a number alone. The bytes are collected in a small list that is cleared at the start of every ReadBytes call, so a trace never mixes two frames. It returns the exception and the callers throw it, which lets the compiler see that those paths end.

The order in the second frame matters. I read the head index and the count before decoding either. If the head index were decoded first and refused, the three count bytes would stay behind and could be taken for the beginning of the next reply. With "X012" after the ACK, the present lines store head index 0 and 12 tags and carry on. The new lines consume all four bytes, then fail naming the head index. Both results are assigned only after both fields are decoded, so a bad count cannot pair a new head index with an old number.

There is a cost in waiting. A field that is partly there now keeps the call in stream.Read until the rest comes, the stream closes, or the stream's own timeout fires. An exception from the stream itself passes through as it is, because I do not catch it. I do not add a timeout here: this class is handed a Stream and should not decide how long a connection may be silent. Whether the connection sets a read timeout is worth checking where it is opened.

I leave the meaning of the lead byte alone. ACK and EOT both still lead to the payload, and the rule in the header that NAK_Observer throws when the first byte was not ACK stays, so an intact EOT frame is decoded and then treated as before. Changing that would be a decision about the protocol, not about broken replies. A complete rejection also keeps its own status character and the text from GetErrMess_007.

A test should use a stream that hands out one byte per Read and check that ACK plus "1012" in phase 2 gives 1 and 12, and that a first frame split after the ACK still reports its status. Then it should pin down the failures: a count cut off after "01", a count of "-12", a count of " 12" and a head index of "X" each throw Ex_ElnovexProtocol, leave ProtocolDone true and Statusnumber at 7, and do not touch HeadIndex or NumberOfTags. A count of "000" must still succeed with 0, since that is the one case where zero is the true answer.

@@ -4,13 +4,14 @@
  * ProtokolPhase to 2. The second carries ACK or EOT, then the head index and a three-digit tag
  * count, and sets ProtocolDone. ResponseInstance carries the phase and done flag into a new
  * instance between frames. NAK_Observer throws Ex_ElnovexProtocol after each frame whose first
- * byte was not ACK.
+ * byte was not ACK. A frame that breaks off, or whose head index or tag count is not made of
+ * digits only, throws Ex_ElnovexProtocol with status 7 and leaves HeadIndex and NumberOfTags
+ * as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
-using System.Text;
 using BIS_V_TCPIP_DLL.Commands;
 using BIS_V_TCPIP_DLL.Helpers;
 
@@ -19,6 +20,26 @@
     internal class T_RESP_GetNumberOfTags : IF_ByteArraySerializable, IF_Response
     {
         public int ProtokolPhase = 1;
+
+        /// <summary>
+        /// Status of a reply that this class itself rejects. It is the same number as for an
+        /// unexpected phase.
+        /// </summary>
+        private const byte StatusMalformed = 7;
+
+        // Lengths in bytes of the parts of the two frames.
+        private const int AcknowledgeLength = 2;
+
+        private const int LeadByteLength = 1;
+
+        private const int StatusLength = 1;
+
+        private const int HeadIndexLength = 1;
+
+        private const int NumberOfTagsLength = 3;
+
+        // Bytes received so far for the current frame, kept for the trace of a rejected reply.
+        private readonly List<byte> _frame = new List<byte>();
 
         #region Properties
 
@@ -79,6 +100,9 @@
 
         private int _headIndex;
 
+        /// <summary>
+        /// Changes only together with NumberOfTags, after the whole second frame is decoded.
+        /// </summary>
         public int HeadIndex
         {
             get { return _headIndex; }
@@ -87,6 +111,10 @@
 
         private int _numberOfTags;
 
+        /// <summary>
+        /// A value of 0 read from a frame means that the reader head reported no tags; an
+        /// unreadable count throws instead.
+        /// </summary>
         public int NumberOfTags
         {
             get { return _numberOfTags; }
@@ -123,6 +151,9 @@
         public void ReadBytes(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNumberOfTags", "ReadBytes", "", "ProtokolPhase: " + ProtokolPhase.ToString());
+            // Each call reads one frame, so the bytes of the previous one are dropped here.
+            _frame.Clear();
+
             // Phase 3 or any other value throws with status 7.
             switch (this.ProtokolPhase)
             {
@@ -147,11 +178,10 @@
         private void ReadBytes01(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNumberOfTags", "ReadBytes01", "");
-            // Both bytes are read in one call, so the status is decoded even for an ACK.
-            byte[] buffer = new byte[2];
-
-            IsAck=false;
-            stream.Read(buffer, 0, buffer.Length);
+            // Both bytes are read before the first is checked, so the status is decoded even for
+            // an ACK.
+            IsAck = false;
+            byte[] buffer = ReadField(stream, AcknowledgeLength, "acknowledge and status");
             if (buffer[0] == T_SharedPoolDLL.ACK)
                 IsAck = true;
             this.Statusnumber = (char)buffer[1];
@@ -167,41 +197,98 @@
         private void ReadBytes02(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNumberOfTags", "ReadBytes02", "");
-            byte[] buffer = new byte[1];
-
             IsAck = false;
-            stream.Read(buffer, 0, buffer.Length);
+            byte[] buffer = ReadField(stream, LeadByteLength, "lead byte");
             if (buffer[0] == T_SharedPoolDLL.ACK)
                 IsAck = true;
             else if (buffer[0] == T_SharedPoolDLL.EOT)
                 IsEOT = true;
             else
             {
-                // A byte that is neither ACK nor EOT is followed by a status byte, read into the
-                // same one-byte buffer.
-                stream.Read(buffer, 0, buffer.Length);
+                // A byte that is neither ACK nor EOT is followed by a status byte.
+                buffer = ReadField(stream, StatusLength, "status");
                 this.Statusnumber = (char)buffer[0];
                 this.Status_str = T_SharedPoolDLL.GetErrMess_007(this.Statusnumber);
                 this.ProtocolDone = true;
             }
 
-            // For example, the payload "1012" after the first byte gives head index 1 and 12 tags;
-            // a field that fails to parse is stored as 0.
+            // For example, the payload "1012" after the first byte gives head index 1 and 12 tags.
             if (IsAck || IsEOT)
             {
-                buffer = new byte[1];
-                stream.Read(buffer, 0, buffer.Length);
-                String sTemp = Encoding.ASCII.GetString(buffer);
-                Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._headIndex);
-
-                buffer = new byte[3];
-                stream.Read(buffer, 0, buffer.Length);
-                sTemp = Encoding.ASCII.GetString(buffer);
-                Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfTags);
+                // Both fields are read before either is decoded, so a bad head index does not
+                // leave the tag count in the stream for the next reply.
+                byte[] headIndexField = ReadField(stream, HeadIndexLength, "head index");
+                byte[] numberOfTagsField = ReadField(stream, NumberOfTagsLength, "number of tags");
+
+                int headIndex = DecodeNumber(headIndexField, "head index");
+                int numberOfTags = DecodeNumber(numberOfTagsField, "number of tags");
+
+                // Only a completely decoded frame changes the result.
+                HeadIndex = headIndex;
+                NumberOfTags = numberOfTags;
 
                 this.ProtocolDone = true;
             }
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNumberOfTags", "ReadBytes02", "");
+        }
+
+        /// <summary>
+        /// Reads one field of the current frame completely. A single Read may deliver fewer bytes
+        /// than requested while the rest is still on its way, so it is repeated until the field
+        /// is full or the stream ends.
+        /// </summary>
+        private byte[] ReadField(Stream stream, int length, string fieldName)
+        {
+            byte[] field = new byte[length];
+            int received = 0;
+
+            while (received < length)
+            {
+                int count = stream.Read(field, received, length - received);
+                if (count <= 0)
+                {
+                    throw MalformedFrame("the stream ended in the field '" + fieldName + "' after " +
+                        received.ToString() + " of " + length.ToString() + " bytes");
+                }
+
+                for (int i = 0; i < count; i++)
+                    _frame.Add(field[received + i]);
+                received += count;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Decodes a field of ASCII digits. Signs, blanks and null characters, which
+        /// Int32.TryParse would let pass, are rejected.
+        /// </summary>
+        private int DecodeNumber(byte[] field, string fieldName)
+        {
+            int value = 0;
+
+            foreach (byte digit in field)
+            {
+                if (digit < (byte)'0' || digit > (byte)'9')
+                    throw MalformedFrame("the field '" + fieldName + "' does not consist of digits");
+                value = value * 10 + (digit - (byte)'0');
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ends the protocol for a reply that cannot be used, traces the bytes received for the
+        /// frame and returns the exception for the caller to throw.
+        /// </summary>
+        private Ex_ElnovexProtocol MalformedFrame(string reason)
+        {
+            IsAck = false;
+            this.Statusnumber = (char)StatusMalformed;
+            this.Status_str = "Malformed reply: " + reason;
+            this.ProtocolDone = true;
+            T_TraceClient.TraceMessDateTime(TraceEventType.Error, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetNumberOfTags", "MalformedFrame", "", this.Status_str + ", received: " + BitConverter.ToString(_frame.ToArray()));
+            return new Ex_ElnovexProtocol(this.IsAck, StatusMalformed);
         }
 
         public override string ToString()
